The settlement history integration class offers only "Cancel", so the sole way to learn whether a deletion condition is accepted, and how it is read, is to run the deletion itself. That is a poor way to find a mistake in the condition text, because the history is gone by then. Callers need a "CancelCheck" verb that takes the same condition, rejects it exactly as "Cancel" would, and otherwise returns the condition as it was understood, in XML, without deleting anything or taking the exclusive lock. "Cancel" and the error for unknown verbs must stay as they are.

Today InvokeVerb knows a single verb. For "Cancel" it calls DeserializeCondition, which hands back a BES5600Condition, and passes that straight to ExecuteCore, which runs the erase inside the exclusive scope. Everything else falls to the default branch and throws. Reading the condition and acting on it are therefore one step from the caller's side, and nobody can ask for the first half alone.

That matters because the second half is destructive. The condition arrives as XML text, and XML deserialization is usually forgiving: an element with a misspelled name is probably skipped without complaint, leaving its property at the default. If the remaining values still pass Validate, the erase goes ahead with a condition the sender did not mean. The serialized erase result says how the call went, but by that point it is too late to correct the input.

The cause in the code is the shape of DeserializeCondition. It reads the text, validates it and then builds the entity, all in one method, and only the entity comes out. The object that mirrors what the caller sent, BESeisanRirekiNoSakujoCondition, never leaves the method. A verb that reports how the condition was understood needs exactly that object, so the method has to be divided where validation ends and the mapping begins, which is the point marked by the Entity comment.

I let DeserializeCondition return the validated BESeisanRirekiNoSakujoCondition and move the mapping into a new CreateEntity. "Cancel" then becomes ExecuteCore over CreateEntity over DeserializeCondition. C# evaluates the arguments before the call, so the order stays read, validate, map, erase, and a rejected condition still throws before the exclusive scope is entered. The mapping statements themselves do not change, including the explicit cast of ShiharaiShimebi to int.

The new verb goes through the same DeserializeCondition and then to ExecuteCheck. Sharing the method is the point of the design: a check with its own copy of the rules would drift from "Cancel" sooner or later, and a check that approves something the real verb refuses is worse than none. It also means a bad condition raises the same exception with the same text under either verb, so callers can reuse whatever handling they already have.

I considered a flag in the query instead, since query is already handed to InvokeVerb. I decide against it because of how it fails. If the flag is mistyped, a dry run silently turns into a real deletion. With a separate verb, a mistyped name lands in the default branch and throws, and nothing is erased. For an operation that cannot be undone, that difference settles the matter.

I also considered returning the BES5600Condition from the check, since that is literally what the erase receives. The condition object is the better answer for the caller: it has the same document shape as the text they sent, so they can compare the two directly and probably send the returned text on to "Cancel". It is also a type that is already read from XML here, so writing it back with the same helper is the safer assumption, whereas nothing in this code establishes that the entity is meant to be serialized.

Even so, ExecuteCheck calls CreateEntity and drops what it returns. This looks odd, so it gets a comment. The mapping contains a conversion, the cast of ShiharaiShimebi, and if the source property is nullable an absent value would throw there rather than in Validate. Whether that can happen depends on the condition type and still has to be checked, but running the mapping costs nothing and keeps the promise that a check stops wherever "Cancel" would stop before the erase.

The check does not enter the exclusive scope. It reads only its own argument and changes nothing, so there is nothing to protect, and holding the lock would let a harmless question block a real deletion or be blocked by one. The consequence is that a successful check speaks only about the condition. It does not say that matching history exists or that the erase will succeed, and the comment at the top of the file states this so that nobody reads more into it.

Take the verb "CancelCheck" with a valid condition. Under the present code it matches no case and throws TormetoIntegratedException with the text VERB 'CancelCheck' が正しくありません。 Under the new code it returns an IntegratedResult whose BusinessValue is the XML of the condition as read, and EraseIntegration is never called. I leave the status of that result untouched, because a status is otherwise copied on only when the business call reports Failure.

Now suppose the condition text has a misspelled element where ShiharaiShimebi should be. With "Cancel", both before and after, the outcome depends on Validate: either it refuses the default value and the exception is thrown, or it lets it through and the erase runs. With "CancelCheck" the first case gives the same exception, and in the second the returned XML shows the default value rather than the one the sender typed. The mistake becomes visible while the history still exists.

A few inputs need care. An empty or null condition is stopped at the start of DeserializeCondition, so it fails the same way for both verbs. The switch compares strings exactly, so "cancelcheck" in lower case still throws with its own spelling in the message, as "cancel" does today. I put the two verb names in constants, and since constants are allowed as case labels the switch keeps its form. "Cancel" keeps its value, so existing requests are unaffected.

Other code constructs this class with a path and its CallerId and probably passes the verb through unchanged; nothing in that construction is touched. Whether some layer in front keeps its own list of permitted verbs still has to be checked, because the new name would have to be known there as well. Inside the file, the opening comment says only "Cancel" is accepted and that DeserializeCondition yields a BES5600Condition. Both statements become false, so I rewrite them together with the class summary and the description of the verb parameter.

Tests should pin down the separation first: with a valid condition, "CancelCheck" returns XML that reads back to the same values and never reaches the erase or the exclusive scope. Next, an invalid and an empty condition should each produce the same exception type and message under both verbs. Then "Cancel" with a valid condition should still pass the erase an entity with the same DeleteType and ShiharaiShimebi as before. Last, an unknown verb, a differently cased one and null should all still throw.

@@ -1,9 +1,15 @@
 /*
- * Deletes settlement history through the integration layer. InvokeVerb accepts only the "Cancel"
- * verb. DeserializeCondition turns the XML condition text into a validated BES5600Condition.
- * ExecuteCore then runs EraseIntegration inside the base class's ExclusiveProcessScope, keyed by
- * ProgramId and SymbolName plus 512. The serialized erase result becomes BusinessValue. Failure
- * status is copied onto the result only when the business call reports Failure.
+ * Deletes settlement history through the integration layer. InvokeVerb accepts two verbs,
+ * "Cancel" and "CancelCheck". For both, DeserializeCondition turns the XML condition text into a
+ * validated BESeisanRirekiNoSakujoCondition, and CreateEntity maps that to a BES5600Condition.
+ *
+ * "Cancel": ExecuteCore runs EraseIntegration inside the base class's ExclusiveProcessScope,
+ * keyed by ProgramId and SymbolName plus 512. The serialized erase result becomes BusinessValue.
+ * Failure status is copied onto the result only when the business call reports Failure.
+ *
+ * "CancelCheck": ExecuteCheck deletes nothing and takes no exclusive scope. The condition, as it
+ * was understood, becomes BusinessValue. A successful check speaks only about the condition; it
+ * does not say that matching history exists or that the erase will succeed.
  */
 using System.Collections.Specialized;
 using TORMETO.ApplicationIntegration;
@@ -15,10 +21,20 @@
 namespace TORMETO.Pelrinix.Integration
 {
     /// <summary>
-    /// 精算履歴の削除を行うクラスです。
+    /// 精算履歴の削除、および削除条件の事前確認を行うクラスです。
     /// </summary>
     internal sealed class IntegrateSeisanRirekiNoSakujo : PelrinixAccessorCore
     {
+        /// <summary>
+        /// 精算履歴を削除するVERBです。
+        /// </summary>
+        const string VerbCancel = "Cancel";
+
+        /// <summary>
+        /// 削除を行わずに、削除条件だけを確認するVERBです。
+        /// </summary>
+        const string VerbCancelCheck = "CancelCheck";
+
         /// <summary>
         /// プログラムIDを取得します。
         /// </summary>
@@ -48,7 +64,7 @@
         /// <summary>
         /// VERBを実行します。
         /// </summary>
-        /// <param name="verb">実行するVerbです。</param>
+        /// <param name="verb">実行するVerbです。"Cancel"または"CancelCheck"を指定します。</param>
         /// <param name="condition">条件です。</param>
         /// <param name="query">クエリです。</param>
         /// <returns>VERB実行した結果です。</returns>
@@ -58,11 +74,15 @@
             // the default branch and throws.
             switch (verb)
             {
-                case "Cancel":
-                    BES5600Condition beS5600Condition = DeserializeCondition(condition, query);
-                    // ExecuteCore receives an entity that has already passed Validate, so the
-                    // erase never sees a rejected condition.
-                    return ExecuteCore(query, beS5600Condition);
+                case VerbCancel:
+                    // ExecuteCore receives an entity made from a condition that has already passed
+                    // Validate, so the erase never sees a rejected condition.
+                    return ExecuteCore(query, CreateEntity(DeserializeCondition(condition, query)));
+
+                case VerbCancelCheck:
+                    // The condition is read and validated by the same method as for "Cancel", so
+                    // both verbs reject the same input with the same exception.
+                    return ExecuteCheck(DeserializeCondition(condition, query));
 
                 default:
                     throw new TormetoIntegratedException(string.Format("VERB '{0}' が正しくありません。", verb));
@@ -97,12 +117,30 @@
         }
 
         /// <summary>
-        /// 条件をデシリアライズします。
+        /// 削除を行わずに、削除条件の確認結果を作成します。
+        /// </summary>
+        /// <param name="conditionValue">検証済みの精算履歴の削除条件です。</param>
+        /// <returns>処理結果です。</returns>
+        IntegratedResult ExecuteCheck(BESeisanRirekiNoSakujoCondition conditionValue)
+        {
+            // The mapping is part of the check: a value that cannot be converted has to stop a
+            // check just as it stops a "Cancel". The entity itself is not needed here.
+            CreateEntity(conditionValue);
+
+            // The caller gets back the same kind of document it sent, holding the values that were
+            // actually read from it.
+            IntegratedResult integratedResult = new IntegratedResult();
+            integratedResult.BusinessValue = IntegrationHelper.SerializeToXml(conditionValue);
+            return integratedResult;
+        }
+
+        /// <summary>
+        /// 条件をデシリアライズし、検証します。
         /// </summary>
         /// <param name="condition">精算履歴の削除条件です。</param>
         /// <param name="query">クエリです。</param>
-        /// <returns>精算履歴の削除条件です。</returns>
-        BES5600Condition DeserializeCondition(string condition, NameValueCollection query)
+        /// <returns>検証済みの精算履歴の削除条件です。</returns>
+        BESeisanRirekiNoSakujoCondition DeserializeCondition(string condition, NameValueCollection query)
         {
             //条件のチェック
             if (string.IsNullOrEmpty(condition))
@@ -127,6 +165,16 @@
                 throw new TormetoIntegratedException(message.ToString());
             }
 
+            return conditionValue;
+        }
+
+        /// <summary>
+        /// 検証済みの条件から、削除処理に渡すエンティティを作成します。
+        /// </summary>
+        /// <param name="conditionValue">検証済みの精算履歴の削除条件です。</param>
+        /// <returns>削除処理に渡す条件エンティティです。</returns>
+        BES5600Condition CreateEntity(BESeisanRirekiNoSakujoCondition conditionValue)
+        {
             //Entity
             BES5600Condition beS5600Condition = new BES5600Condition();
             beS5600Condition.DeleteType = conditionValue.DeleteTypeEnum;
